The script function GetHeroStarLevel spells out the same hero lookup twice: once for a bare hero ID and once for a template ID belonging to the player's own account. Each copy tries the battle hero first, then the development record. The check that reads a star level out of HeroInfo is repeated even more often, and the last part of Execute is nested deeper than its logic needs. A rule changed in one copy can easily be missed in the other. Please state each rule once and flatten the flow. Scripts must get exactly the same star levels as today.

Execute answers one question, what star level a hero has, but it reaches the answer by several routes, and two of them are the same route written twice. When the first argument turns out to be a hero ID, the catch block asks the account for a battle hero with that ID, reads its HeroInfo, and otherwise asks HeroDevelop. When the argument is a unit that shares an account with the current hero, the tail of the method does the same with tid in place of heroID.

The two copies do not look alike at first glance, which makes the duplication worse. The first uses an if and else followed by a single return, while the second returns from inside the if and then falls through to the HeroDevelop call. I have to read both carefully to see that they agree. If the order of the two sources ever changes, or a third source joins them, someone has to remember both places, and a miss would make a bare ID and a template ID disagree about the same hero.

Underneath that sits a smaller repeated rule: if there is a HeroInfo, take its m_wStarLevel. It occurs four times, once in each of the two lookups, once for the single-argument unit case, and once for a unit from another account. Two of those also guard against a null unit, because GetBattleHeroUnit may find nothing. The other two run after Execute has already returned for a null unit, so they check only HeroInfo.

I want one private method for each rule. SetLevelFromHeroInfo takes a unit, returns false if the unit or its HeroInfo is null, and otherwise stores the star level and returns true. SetLevelFromAccount takes a hero ID, hands the battle hero to the first method, and goes to HeroDevelop only when that returns false. The account lookup then becomes a single statement of precedence, and both callers in Execute reduce to one call.

I considered having these methods return a ushort and leaving the assignment to Execute. For the HeroInfo rule that does not work well, because the caller must tell a missing HeroInfo apart from one whose star level is 0. Today a battle hero with a HeroInfo of level 0 yields 0 and never consults the development record, and using 0 as the signal for nothing found would alter that. A bool result keeps the two cases separate.

Writing directly to the level field also suits how the class already works. Execute sets level to 0 at the start, the branches overwrite it, and Value returns it. A SetLevelFromHeroInfo call that returns false leaves the 0 in place, which is what the last branch needs for another player's unit with no HeroInfo. I extend the comment beside the initial assignment to say so, since that branch now ignores the returned bool on purpose.

The tail can also lose a level of nesting. At present everything after mainRole sits inside a check that tid is not 0, and the own-account case sits inside that. Returning early when tid is 0 says the same thing more directly. I leave the line that fetches CurHero where it is, ahead of the check, so the order in which the account is consulted does not shift for a tid of 0.

In the catch block the else goes away, because the single-argument branch always ends in a return. The log call for an invalid first argument then stands at the block's own level with its two comments and its text unchanged. I do not add a return after it: control goes on to the null check on unit just as it does now, and changing how that error case leaves the method is no part of this work.

Take a script calling GetHeroStarLevel(101), where the battle hero for 101 has a HeroInfo with m_wStarLevel 4. The present lines fetch the unit, pass both null checks and set level to 4. With the new lines, SetLevelFromAccount(101) fetches the same unit, SetLevelFromHeroInfo stores 4 and returns true, and HeroDevelop is not asked. If no battle hero exists and the development record says 3, both forms end at 3 through the HeroDevelop call.

Now take GetHeroStarLevel($target, 101), where the target is a hero from another account whose HeroInfo says 5. The present tail sees that tid is not 0, finds the account IDs different, and sets level to 5 from the target itself. The new tail passes the early return, skips the account branch and stores the same 5. With a second argument of 0, both forms leave level at 0 even though the target has a HeroInfo.

One detail does differ inside the shared lookup: the account is fetched once into a local and used for both the battle hero and the development record, where the present code walks the CSingletonCore chain again for the second step. The account is probably the same object throughout one call, so this should not affect any result. The local catch-block use of unit as a scratch variable disappears too, as does its reassignment in the tail, so unit means the first argument throughout.

Nothing outside the class needs to move. The skill script parser registers the function by name and builds it with a parameterless constructor, and neither is touched. HeroDevelop has its own GetHeroStarLevel that takes a UInt32 and returns a UInt16, so it still fits the uint parameter and the ushort field. The summary comment at the top gains a few words to say that the player's own heroes are looked up in the same way as a bare ID.

A test should pin the precedence through both entry points: a bare ID and an own-account template ID must agree when the battle hero has a HeroInfo, when it has none, and when there is no battle hero at all. It should include a HeroInfo with star level 0 to show that the development record is not consulted then. Beyond that, a second argument of 0 on a hero unit must give 0, and a hero from another account must report its own HeroInfo, or 0 without one.

@@ -3,8 +3,8 @@
  * tries to read a unit. If that cast fails, the argument is taken as a hero ID and looked up among
  * the account's battle heroes, falling back to the hero development record. With a unit, an
  * optional second argument picks a template ID. Non-hero units then use the role table, the
- * player's own heroes are looked up by that ID, and other players' heroes report their own
- * HeroInfo.
+ * player's own heroes are looked up by that ID in the same way as a bare hero ID, and other
+ * players' heroes report their own HeroInfo.
  */
 using System;
 using core.script.expression;
@@ -37,7 +37,8 @@
 
         public void Execute(Runtime rt)
         {
-            // Every path that finds nothing leaves this 0.
+            // Every path that finds nothing leaves this 0, including a SetLevelFromHeroInfo call
+            // that returns false.
             level = 0;
 
             CUnit unit = null;
@@ -54,34 +55,22 @@
                     uint heroID = 0;
                     rt.GetParam(parameters[0], out heroID);
 
-                    unit = CSingletonCore.Instance().Core.Account.GetBattleHeroUnit(heroID);
-
-                    if (unit != null && unit.HeroInfo != null)
-                    {
-                        level = unit.HeroInfo.m_wStarLevel;
-                    }
-                    else
-                    {
-                        level = CSingletonCore.Instance().Core.Account.HeroDevelop.GetHeroStarLevel(heroID);
-                    }
+                    SetLevelFromAccount(heroID);
                     return;
                 }
-                else
-                    // 参数个数不为1个，类型又不是uint，那么只能是CUnit
-                    // 能运行到这里说明第一个参数的类型是错的！
-                    OBBENOR.CLogProcessor.Instance().LOG_CRI(
-                        "Invalid parameter in GetHeroStarLevel!");
+
+                // 参数个数不为1个，类型又不是uint，那么只能是CUnit
+                // 能运行到这里说明第一个参数的类型是错的！
+                OBBENOR.CLogProcessor.Instance().LOG_CRI(
+                    "Invalid parameter in GetHeroStarLevel!");
             }
 
             if (unit == null)
                 return;
 
             // 获取当前玩家的出战英雄
-            if (parameters.Length == 1 && unit.HeroInfo != null)
-            {
-                level = unit.HeroInfo.m_wStarLevel;
+            if (parameters.Length == 1 && SetLevelFromHeroInfo(unit))
                 return;
-            }
 
             // 如果传参就先赋值给tid
             uint tid = unit.UnitTemplate.ID;
@@ -101,35 +90,46 @@
             }
 
             CUnit mainRole = CSingletonCore.Instance().Core.Account.CurHero;
-            // A tid of 0 skips both branches and returns 0.
-            if (tid != 0)
+            // A tid of 0 returns 0, whichever account the unit belongs to.
+            if (tid == 0)
+                return;
+
+            // 判断是否为玩家自己
+            if (mainRole != null && mainRole.AccountID == unit.AccountID)
             {
-                // 判断是否为玩家自己
-                if (mainRole != null && mainRole.AccountID == unit.AccountID)
-                {
-                    // The unit shares an account with the current hero, so tid is resolved through
-                    // this account: battle hero first, then the development record.
-                    unit = CSingletonCore.Instance().Core.Account.GetBattleHeroUnit(tid); //获取指定英雄
-                    if (unit != null  && unit.HeroInfo != null)
-                    {
-                        level = unit.HeroInfo.m_wStarLevel;
-                        return;
-                    }
-                    level = 
-                        CSingletonCore.Instance().Core.Account.HeroDevelop.GetHeroStarLevel(tid);
-                    return;
-                }
+                // The unit shares an account with the current hero, so tid is resolved through
+                // this account.
+                SetLevelFromAccount(tid);
+                return;
+            }
 
-                // 对方如果处于探险状态，那么UnitTemplate.ID为0
-                if (unit.HeroInfo != null)
-                    level = unit.HeroInfo.m_wStarLevel;
-            }
+            // 对方如果处于探险状态，那么UnitTemplate.ID为0
+            SetLevelFromHeroInfo(unit);
         }
 
         public Object Value
         {
             get { return level; }
         }
+
+        // Takes the level from the unit's own HeroInfo. Returns false and leaves level alone when
+        // there is no unit or it has no HeroInfo.
+        private bool SetLevelFromHeroInfo(CUnit unit)
+        {
+            if (unit == null || unit.HeroInfo == null)
+                return false;
+
+            level = unit.HeroInfo.m_wStarLevel;
+            return true;
+        }
+
+        // Resolves a hero ID through this account: battle hero first, then the development record.
+        private void SetLevelFromAccount(uint heroID)
+        {
+            var account = CSingletonCore.Instance().Core.Account;
+            if (!SetLevelFromHeroInfo(account.GetBattleHeroUnit(heroID)))
+                level = account.HeroDevelop.GetHeroStarLevel(heroID);
+        }
     }
 
 }
